Old orchard trees can end up crowded into each other. When a chosen orchard tree turns old, only nearby building pieces hold it back, so in a tightly planted orchard two neighbours can both become full-size old trees with their crowns pushed together.

An orchard tree should not turn old while another old tree of any wood stands within about eight metres of it, measured across the ground. A tree held back this way should stay as it is and still get its turn once the neighbour is gone. The building check, the waiting time and wild scattering should stay unchanged.

GrowOld decides whether a standing orchard tree becomes the old tree of its wood. At the point that matters it tests three things: whether enough time has passed since the start, whether the prefab is registered, and whether HasRoom accepts the position. If any of them fails it returns null and the orchard tree stays. Nothing in that condition asks what else has already grown old nearby.

HasRoom cannot cover this by accident. It only objects to pieces that carry a WearNTear and lie closer than RoomRadius, which is 6. That describes walls, floors and similar parts of a building. An old tree is a cloned birch, and I have no reason to think it counts as such a piece. So in an orchard planted a few metres apart, every tree chosen by the lot grows as soon as its time is up, regardless of its neighbours, and big crowns that are meant to stand out merge into one clump.

Take a concrete case. A chosen tree has waited 9001 seconds, no building is near, and another old tree stands 5 metres to the side. Today 9001 is not below 9000, the prefab exists, and HasRoom finds nothing, so the condition is false and the tree grows with its trunk 5 metres from the other one. With a spacing of 8 the new check finds the neighbour, 5 is less than 8, and the method returns null. If the neighbour stands exactly 8 metres away, the strict comparison does not reject it and the tree grows as before.

I want this as its own check beside HasRoom instead of a wider HasRoom. That method is public and its meaning is clear: no building part close by. Folding trees into it would change its answer for anyone else who asks about buildings, and the two distances are separate tuning decisions anyway. A second method, HasCrownRoom, with its own constant CrownSpacing, keeps both readable and lets either number move alone. RoomRadius stays at 6.

The alternative of settling the question through the fate roll is worse. If a blocked tree were marked as staying small, the result would be permanent and would depend on which neighbour happened to be looked at first. Returning null from the timing condition leaves the stored fate and start time untouched, so the tree simply asks again on a later call. When the blocking tree is felled, the waiting one can take its place without another full wait.

To find the neighbours I use a physics query around the position and walk up from each collider to its TreeBase. The old trees are clones of the birch, so they very probably keep both the component and a trunk collider; that is worth confirming in the game. What identifies an old tree is its prefab name, compared with Ids, which holds one name per wood. This means an old plum blocks an old apple just as it blocks another plum, and old trees that were scattered wild count as well. Ordinary birches and small orchard trees have other names and are ignored, including the tree that is asking.

The distance is horizontal, like the one in HasRoom, because crowns on a slope still crowd each other when one trunk stands higher. A sphere of only 8 metres would miss some of those, so the search reaches twice the spacing and DistanceXZ makes the final decision. For instance, an old tree 6 metres across and 10 metres uphill is a little under 12 metres away in a straight line; it falls inside the 16 metre search and is rejected for being 6 metres across. Several colliders can belong to one tree, so I remember the trees already judged.

The query is more work than the other tests, so it goes last in the condition. Trees that are still too young, lack their prefab or stand beside a building never reach it. I leave out a layer mask because the layers of the cloned colliders are an assumption I would rather not build in; the component and name filters discard everything irrelevant. A mask can come later if the query ever turns out to be costly.

Some limits remain. Only loaded trees can be seen, so an old tree just outside the loaded area does not block. Two neighbours owned by different players might also pass the check at nearly the same moment and both grow. Both cases are rare and leave merely a crowded pair, which does not justify coordination across the network. Wild placement does not go through GrowOld, so it keeps its own rules, and old trees that already stand close together stay where they are.

The signature of GrowOld does not change, so OrchardTree can keep calling it with the view and the wood, and a null result already means the tree stays. HerbTrade reads Ids, which I only read too. A test should pin down that an old neighbour at 5 metres blocks, one at exactly 8 does not, a different wood also blocks, a small orchard tree does not, and a blocked tree grows once the neighbour is removed. The comments that describe the growth conditions need to mention the new one.

@@ -5,7 +5,8 @@
  * small tree of the same wood, and they spawn as rare single vegetation. Register builds every
  * variant, and each wood fails on its own without stopping the others. Later, GrowOld swaps a
  * standing orchard tree for this prefab. It does so only when the fate roll stored in the tree's
- * ZDO says old, enough game time has passed and HasRoom finds no WearNTear piece close by.
+ * ZDO says old, enough game time has passed, HasRoom finds no WearNTear piece close by and
+ * HasCrownRoom finds no other old tree close by. Wild vegetation is not held to that spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>Alte Obstbäume: je Holzart eine geklonte Birke mit eigenem Stamm, halbem Stamm
     /// und Früchten. Wild gestreut als seltene Vegetation; ein Teil der Obstbäume wird nach
-    /// einiger Zeit zu einem alten Baum, wenn um ihn herum Platz ist.</summary>
+    /// einiger Zeit zu einem alten Baum, wenn um ihn herum Platz ist und kein anderer alter
+    /// Baum zu nah steht.</summary>
     internal static class OrchardGiants
     {
         /// <summary>
@@ -66,6 +68,12 @@
 
         /// <summary>Kein Bauteil mit WearNTear in diesem Abstand, sonst wird der Baum nicht alt.</summary>
         public const float RoomRadius = 6f;
+
+        /// <summary>
+        /// Horizontal distance an orchard tree needs from every standing old tree, of any wood,
+        /// before it can grow old itself. Kept apart from RoomRadius, which is about buildings.
+        /// </summary>
+        public const float CrownSpacing = 8f;
 
         /// <summary>Das Los, je Baum einmal geworfen und im ZDO gespeichert.</summary>
         public const int FateSmall = 1;
@@ -276,7 +284,8 @@
         }
 
         /// <summary>Ersetzt einen Obstbaum durch den alten Baum seiner Sorte, wenn das Los es will,
-        /// genug Zeit vergangen ist und kein Bauteil im Weg steht.</summary>
+        /// genug Zeit vergangen ist, kein Bauteil im Weg steht und kein anderer alter Baum zu nah
+        /// ist. Ein so aufgehaltener Baum behält sein Los und kann später noch alt werden.</summary>
         public static GameObject GrowOld(ZNetView view, OrchardWood wood)
         {
             // Only the valid owner acts, so the fate roll and the ZDO writes happen in one place.
@@ -318,8 +327,12 @@
             var prefab = ZNetScene.instance.GetPrefab(Id(wood));
             // For example, a wild tree first seen at time T can grow on the first call after T +
             // 9000 s. A planted tree can grow 3.5 hours after planting. It also needs the prefab
-            // to be registered and free room around it.
-            if ((now - new DateTime(since)).TotalSeconds < GrowAfterSeconds || !prefab || !HasRoom(position))
+            // to be registered, no building close by and no other old tree within CrownSpacing.
+            // The search for old trees costs the most, so it comes last. A tree that is held back
+            // keeps its fate and its start time, so it can grow on a later call once the
+            // neighbour is gone.
+            if ((now - new DateTime(since)).TotalSeconds < GrowAfterSeconds || !prefab
+                || !HasRoom(position) || !HasCrownRoom(position))
             {
                 return null;
             }
@@ -343,6 +356,28 @@
             Piece.GetAllPiecesInRadius(position, RoomRadius * 4f, pieces);
             return !pieces.Any(p => p && p.GetComponent<WearNTear>()
                 && Utils.DistanceXZ(p.transform.position, position) < RoomRadius);
+        }
+
+        /// <summary>
+        /// False when a standing old tree of any wood, grown or wild, lies closer than
+        /// CrownSpacing on the horizontal plane. Small orchard trees and other trees do not count.
+        /// For example, an old tree 5 m away blocks, one exactly 8 m away does not.
+        /// </summary>
+        public static bool HasCrownRoom(Vector3 position)
+        {
+            var oldIds = new HashSet<string>(Ids);
+            var seen = new HashSet<TreeBase>();
+            // The sphere is wider than the spacing so that trees further up or down a slope are
+            // found too. The horizontal distance below decides.
+            foreach (var hit in Physics.OverlapSphere(position, CrownSpacing * 2f))
+            {
+                // One tree can have several colliders, so each tree is judged only once.
+                var tree = hit.GetComponentInParent<TreeBase>();
+                if (!tree || !seen.Add(tree)) continue;
+                if (!oldIds.Contains(Utils.GetPrefabName(tree.gameObject))) continue;
+                if (Utils.DistanceXZ(tree.transform.position, position) < CrownSpacing) return false;
+            }
+            return true;
         }
 
         /// <summary>
